Deleting a print footer's content in the designer does not last. Setting Content to null leaves the old grid in the stored footer while its anchors are dropped, so the saved screen keeps content the user removed, now without its anchors. Code that shows the footer also has no way of learning that Content was replaced or removed, and goes on holding the former region. Removing the content should remove it from the stored footer too, and interested code should be told through a ContentChanged event. Footers whose content was never touched must be stored as they are today.

The Content setter today does one thing: it puts the given value into m_FooterContentRegion. Nothing records that a region was there before, and nothing outside the object hears about the assignment. For replacing one region by another this is enough to get the right result into storage, because GetOberonModel reads the field later. For removing the region it is not enough.

The trouble sits in GetOberonModel. It assigns PrintFooterRegionType.Content only when m_FooterContentRegion is not null, and its comment says that otherwise the previously stored content is kept. A few lines further on the anchor list is rebuilt from scratch every time, and with no content region it becomes empty. So the two halves of the same footer follow different rules once the region is null: the grid survives and the anchors do not.

Take a footer loaded with a stored grid and two anchors, after which Content is set to null. Under the present lines GetOberonModel returns an entity whose Content is still that grid and whose StableAnchor has zero entries. The screen view assigns this result straight to its own PrintFooterRegion, so that is what ends up being saved. On the next load the constructor hands printFooterRegionType.Content to FooterContentRegion.CreateInstance, and the grid the user deleted is back, probably without its anchors. With the new lines the same steps give a null Content and an empty anchor list, which is a footer without content.

The simplest fix would be an else branch that always writes null when there is no region. I hesitate to do that, because a null region does not always mean a removal. It is also the state of a footer model whose Content has never been assigned, and I do not know whether a freshly made entity can start out with some content of its own. Writing null there would change what is stored for a footer nobody touched.

So I want to separate "there is no region" from "the region was taken away". A private boolean, m_ContentRemoved, does that. The setter sets it to true for null and to false for anything else, and GetOberonModel clears the stored content only when there is no region and the flag is true. With a null region and a false flag, the stored content is left as it is, exactly the case the existing comment describes.

I set the flag before checking whether the value differs from the one held. Somebody who assigns null to a footer that holds no region is still saying that it should have no content, and that should reach the stored entity. The order matters, since the early return for an unchanged region would otherwise swallow that request. The comparison itself is by reference, because what counts here is whether a view would be looking at another object.

Loading needs a little care. The constructor that takes an entity assigns m_FooterContentRegion directly and does not go through the property. That is what I want: a footer that arrives without stored content gets a null region, and this must not count as a removal or raise anything. I leave the assignment alone and say so in the comment next to it, so that nobody later tidies it into a call to the setter.

The second half of the need is notification. The visual footer region builds its layout from PrintFooter.Content, and that layout holds on to whatever region it was given. When Content is later given another region, the present setter says nothing, so such a view has to poll or be told by whoever made the assignment. Now that a removal really takes effect in storage, a view still showing the deleted grid would be more misleading than before.

I therefore add a ContentChanged event to the footer, raised from the setter. Its arguments carry both the former region and the new one, either of which may be null. A bare notification would let a handler read the new value from the property, but the former region would be gone by then, and that is the object a view needs in order to find and drop the layout it built. The arguments get their own small class next to the footer model.

Consider a footer holding region A that is given region B. Today the field becomes B and that is all. With the new lines the field becomes B, m_ContentRemoved is false, and ContentChanged is raised once with A as PreviousContent and B as NewContent. Assigning B a second time raises nothing. Assigning null next raises it with B and null, and the following GetOberonModel clears the stored grid.

The event has to come last in the setter. A handler may well read Content or even ask for GetOberonModel, and in both cases it should see the new state, so the field and the flag are both settled before OnContentChanged runs. If a handler throws, the exception reaches the code that made the assignment, but the footer itself is already consistent.

Undoing a removal works without extra code. If the old region is assigned again, the flag returns to false and the first branch of GetOberonModel writes the region's model back, even if the footer was stored as empty in between. The first branch also wins whenever a region exists, whatever the flag says. That matters because m_FooterContentRegion is an internal field, and other code in the assembly could assign it directly; such an assignment raises no event, which I accept.

Nothing changes in the shape of what is stored. A null Content is already a state the loading constructor deals with, since its comment states that a footer without stored content yields a null region. Existing callers compile as they do now: Content keeps its type and accessors, and GetOberonModel keeps its signature. The visual footer still has to subscribe to profit from the event, and whether its layout copes with a null region should be checked at that point.

A test should pin down four things. Removing loaded content gives a null stored Content and no anchors. A footer whose Content is never assigned keeps its stored content as it was. Removing and then restoring a region puts its model back. And ContentChanged is raised once per real change, with the right former and new region, stays silent on repeated assignment of the same region, and lets a handler that reads Content see the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Model.Core;
 using FENVETIX.LS.UIDesigner.Model.MetadataWrapper;
@@ -12,21 +13,43 @@
 {
     /// <summary>
     /// Design-time model of a printable screen footer; it owns one FooterContentRegion and carries
-    /// that region's anchors into the stored footer entity.
+    /// that region's anchors into the stored footer entity. Replacing or removing the region is
+    /// announced through ContentChanged, and a removal is carried into the stored entity as well.
     /// </summary>
     public class PrintFooterRegion : ModelObject
     {
         #region Public Members
+        #region Events
+        /// <summary>
+        /// Raised after Content has been given another content region or has been removed, so that
+        /// a view built on the former region can be rebuilt or dropped.
+        /// </summary>
+        public event EventHandler<FooterContentChangedEventArgs> ContentChanged;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets Content.
+        /// Gets or sets Content. Setting null removes the content from the footer, including the
+        /// content held by the stored entity once the Oberon Model is requested.
         /// </summary>
         [OutlineProperty("Content"), Browsable(true)]
         public FooterContentRegion Content
         {
             set
             {
+                // Assigning null always counts as a removal, even when no region is held.
+                m_ContentRemoved = (value == null);
+
+                if (object.ReferenceEquals(m_FooterContentRegion, value))
+                {
+                    return;
+                }
+
+                FooterContentRegion previousContent = m_FooterContentRegion;
                 m_FooterContentRegion = value;
+
+                // Raised last, so that handlers see the new state of the footer.
+                OnContentChanged(new FooterContentChangedEventArgs(previousContent, value));
             }
             get
             {
@@ -71,7 +94,8 @@
         {
             // The content region is handed the footer's parent, not this object, and reads its
             // anchors from the footer entity; a footer without stored content yields a null
-            // content region.
+            // content region. The field is assigned directly because loading is neither a change
+            // to announce nor a removal.
             m_FooterContentRegion = FooterContentRegion.CreateInstance(printFooterRegionType, parent, printFooterRegionType.Content);
         }
 
@@ -97,21 +121,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the Oberon Model corresponding to the Print Footer Region.
+        /// Gets the Oberon Model corresponding to the Print Footer Region. Content and anchors of
+        /// the stored entity are brought in line with the content region first.
         /// </summary>
         /// <returns></returns>
         public override ModelEntity GetOberonModel()
         {
             if (this.m_FooterContentRegion != null)
             {
-                // Content is replaced only when a content region exists; otherwise the previously
-                // stored content is kept.
                 this.PrintFooterRegionType.Content = this.m_FooterContentRegion.GetOberonModel() as GridLayoutType;
+            }
+            else if (this.m_ContentRemoved)
+            {
+                // The content was taken away in the designer, so it must not survive in the stored
+                // footer. Without such a removal the previously stored content is kept.
+                this.PrintFooterRegionType.Content = null;
             }
 
             // The anchor list is always rebuilt from scratch, so anchors removed in the designer
             // disappear from the stored footer; with no content region the stored list becomes
-            // empty.
+            // empty, so removed content leaves no anchors behind.
             PrintFooterRegionType.StableAnchor = new List<FlexBaseAnchorType>();
 
             if ((m_FooterContentRegion != null) && (m_FooterContentRegion.m_StableAnchors != null) && (m_FooterContentRegion.m_StableAnchors.Count > 0))
@@ -136,11 +165,68 @@
 
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Raises the ContentChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnContentChanged(FooterContentChangedEventArgs e)
+        {
+            EventHandler<FooterContentChangedEventArgs> handler = ContentChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #endregion
         /// <summary>
         /// Content region of the print footer.
         /// </summary>
         internal FooterContentRegion m_FooterContentRegion;
 
+        /// <summary>
+        /// True when Content was last set to null, as opposed to never having been assigned.
+        /// </summary>
+        private bool m_ContentRemoved;
+
+    }
+
+    /// <summary>
+    /// Describes a change of the content region of a print footer.
+    /// </summary>
+    public class FooterContentChangedEventArgs : EventArgs
+    {
+        private readonly FooterContentRegion m_PreviousContent;
+        private readonly FooterContentRegion m_NewContent;
+
+        /// <summary>
+        /// Initializes a new instance of the FooterContentChangedEventArgs.
+        /// </summary>
+        /// <param name="previousContent"></param>
+        /// <param name="newContent"></param>
+        public FooterContentChangedEventArgs(FooterContentRegion previousContent, FooterContentRegion newContent)
+        {
+            m_PreviousContent = previousContent;
+            m_NewContent = newContent;
+        }
+
+        /// <summary>
+        /// Gets the region held before the change; null when the footer had no content.
+        /// </summary>
+        public FooterContentRegion PreviousContent
+        {
+            get { return m_PreviousContent; }
+        }
+
+        /// <summary>
+        /// Gets the region held after the change; null when the content was removed.
+        /// </summary>
+        public FooterContentRegion NewContent
+        {
+            get { return m_NewContent; }
+        }
     }
 }
